Loading the firmware image at the start of every burn does far more work per byte than it needs, in both the plain and the Sinai path. Make the load cheaper, leaving the buffered bytes, their order and the failures on bad files as they are.

Both loaders fill the buffer one byte at a time. In the plain loader each 32-bit word goes through Converter.Int32ToByteArray into a variable typed Array, so every byte comes out through GetValue, which boxes it before the cast back to byte. The loop condition calls PeekChar after each word, which decodes a character and then moves the stream back, just to learn whether the file has ended. The list also starts with no capacity and regrows as it fills. The Sinai loader already has the whole image in byteToSend, yet adds it to an empty list element by element, at least 0x38000 times.

For the plain loader I keep reading word by word through the converter, because the converter decides the byte order in the buffer. Reading the file in one go would mean restating that order here. Casting the result to byte[] is safe, since the present unboxing to byte only works on byte elements. Comparing the stream position with a length taken once replaces the peek, and that length also sizes the list. With no character lookahead left, the reader no longer needs Latin1. In the Sinai loader the List constructor that takes a collection copies the array in bulk, and still yields a fresh list.

Take an 8-byte file. Today the peek finds a byte after the first word and gives -1 after the second; with the position test, 4 < 8 continues and 8 < 8 stops, so the same 8 bytes result. For a 6-byte file both conditions continue after the first word, and the second ReadInt32 throws EndOfStreamException. The do-while stays, so an empty file still fails on its first read.

A 0x1130-byte image costs 1100 peeks and 4400 boxed reads today, and neither afterwards. Tests should pin the bytes sent for a multi-word image in each loader, plus the exception for empty and uneven files.

@@ -708,9 +708,10 @@
             pathToFile = Path.GetFileName(pathToFile);
 
             FileStream fs = new System.IO.FileStream(pathToFile, FileMode.Open);
-            // Latin1 maps each byte to one char, so PeekChar looks ahead by exactly one byte.
-            BinaryReader br = new BinaryReader(fs, Encoding.Latin1);
-            List<Byte> streamList = new List<Byte>();
+            BinaryReader br = new BinaryReader(fs);
+            // The length is taken once; it sizes the list and marks the end of the read loop.
+            long fileLength = fs.Length;
+            List<Byte> streamList = new List<Byte>((int)fileLength);
             try
             {
                 // Reads the file as 32-bit words and re-emits each through
@@ -720,14 +721,14 @@
                 do
                 {
                     Int32 data = br.ReadInt32();
-                    Array dataToByteArray = Converter.Int32ToByteArray(data);
+                    byte[] dataToByteArray = (byte[])Converter.Int32ToByteArray(data);
                     for (int ByteIndex = 0; ByteIndex < 4; ByteIndex++)
                     {
-                        streamList.Add((byte)dataToByteArray.GetValue(ByteIndex));
+                        streamList.Add(dataToByteArray[ByteIndex]);
                     }
 
                 }
-                while (br.PeekChar() != -1);
+                while (fs.Position < fileLength);
                 // _streamList is replaced only after the whole file has been read.
                 _streamList = streamList;
             }
@@ -793,14 +794,8 @@
                 loaderFile.Read(byteToSend, 0x38000, (int)loaderFile.Length);
 
                
-                // Each byte is copied into a new list, so any previous buffer is dropped.
-                _streamList = new List<byte>();
-
-                for (int i = 0; i < byteToSend.Length; i++)
-                {
-                    _streamList.Add(byteToSend[i]);
-                    
-                }
+                // The image is copied in bulk into a new list, so any previous buffer is dropped.
+                _streamList = new List<byte>(byteToSend);
 
              
             }
